The factory builds design-time bar items only when the requested type is exactly SideBarItem. Ask CreateItem for a class derived from SideBarItem and it returns null, so specialised side bar items cannot be added from the designer. Please let CreateItem create concrete types that derive from SideBarItem as well, returning an instance of the type requested. Unrelated or abstract types should still give null. A derived item that ships no default button picture of its own should get the one belonging to its nearest base type that has one, so that it does not appear blank.

CreateItem takes a type, but it compares that type for equality with typeof(SideBarItem) and does nothing with any other value. A class that extends SideBarItem is a perfectly good side bar item, yet it fails the comparison and the method returns null. The type argument therefore works as a yes/no switch. Even when the check passes, CreateSideBarItem asks the designer host for typeof(SideBarItem), so the requested type never reaches the place where the component is made.

Both halves need to move together. Loosening the check alone would be worse than the present state, because a caller asking for a derived type would silently get a plain SideBarItem. The designer casts the result of CreateItem to its TBarItem type, so an instance of the wrong class would probably surface there as an invalid cast. I want the requested type passed through to CreateComponent, so that the host creates exactly what was asked for.

For the check I use typeof(SideBarItem).IsAssignableFrom(itemType), which accepts SideBarItem itself and anything below it. It also returns false for a null type, so a null argument still ends in a null result, just as the equality test gives now. I add a test for IsAbstract, because an abstract class derived from SideBarItem is assignable but cannot be instantiated by the host. Today such a type yields null, and I prefer to keep that answer over an exception from inside the designer.

CreateSideBarItem(Bar) is public, so its signature and meaning stay: it hands typeof(SideBarItem) to a private overload that carries the existing body. Making the type a parameter of the public method would break anyone calling it with a bar alone. The overload can stay private because CreateItem already is the entry point that takes a type, and it does the checking before the cast to SideBarItem is reached.

The default picture is the less obvious part. The lookup uses the assembly and namespace of the item's runtime type, which suits SideBarItem but rarely a subclass. A derived item in another assembly or namespace would need its own copy of SideBarButtonDefaultImage.png under Resources; without one the stream is null and no image is set. Once derived types can be created, that would be the normal case, so I let the search climb from the runtime type through its bases, stopping after SideBarItem. Going straight to SideBarItem's resource would be simpler, but it would ignore a picture that a subclass ships deliberately, which the present lookup honours.

Take a class FolderItem in namespace My.Bars, derived directly from SideBarItem, in an assembly with no embedded picture. Under the present lines CreateItem(bar, typeof(FolderItem)) fails the equality test and returns null. Under the new ones it is assignable and not abstract, so the host creates a FolderItem. The image search first asks for My.Bars.Resources.SideBarButtonDefaultImage.png, gets null, and then asks SideBarItem's own assembly and namespace. With typeof(SideBarItem) the first name tried is the same one as now, and the loop ends after that single attempt whether or not the resource exists.

The loop needs a firm end. Its condition is that no stream has been found and that the current type is still assignable to SideBarItem. The base of SideBarItem fails that test, so the search never wanders into framework assemblies. The guard around the lookup is untouched: an item that already has an image, an image index or an image key keeps it. If no type in the chain has the resource, the stream is null and the item stays without a picture. The collection calls InitialiseItem with setProperties false, so items added that way should not reach this lookup at all.

Tests should use a designer host and pin down that CreateItem returns an instance whose exact type is the derived one, that SideBarItem still works, and that an unrelated type, an abstract subclass and null all give null. For the picture, one subclass with its own resource and one without would cover both ends of the search. Whether the designer or the collection editor offers derived types for choosing is decided elsewhere and still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Creates bar items and attaches them to a bar. CreateItem builds a design-time SideBarItem
- * through the designer host and gives it a host-created, auto-scrolling panel. InitialiseItem
+ * Creates bar items and attaches them to a bar. CreateItem builds a design-time SideBarItem,
+ * or an item of a concrete type derived from it, through the designer host and gives it a
+ * host-created, auto-scrolling panel. InitialiseItem
  * instead gives an existing item a plain new panel. Both routes end in SideBarItemSetProperties,
  * which sets the parent and index, sizes the panel to the bar's panel area and adds it to the
  * bar's controls. When asked, it also fills in default text and image.
@@ -19,19 +20,25 @@
     {
         public static BarItem CreateItem(Bar bar, System.Type itemType)
         {
-            // Any item type other than SideBarItem yields null.
+            // SideBarItem and the concrete types derived from it are created as requested. Any
+            // other type, including an abstract one, yields null.
             BarItem item = null;
-            if (itemType == typeof(SideBarItem))
+            if (typeof(SideBarItem).IsAssignableFrom(itemType) && !itemType.IsAbstract)
             {
-                item = CreateSideBarItem(bar);
+                item = CreateSideBarItem(bar, itemType);
             }
             return item;
         }
 
         public static SideBarItem CreateSideBarItem(Bar bar)
         {
+            return CreateSideBarItem(bar, typeof(SideBarItem));
+        }
+
+        private static SideBarItem CreateSideBarItem(Bar bar, System.Type itemType)
+        {
             IDesignerHost service = (IDesignerHost) bar.GetDesignTimeService(typeof(IDesignerHost));
-            SideBarItem item = (SideBarItem) service.CreateComponent(typeof(SideBarItem));
+            SideBarItem item = (SideBarItem) service.CreateComponent(itemType);
             item.PasteCompleted();
             SideBar sideBar = (SideBar) bar;
             Panel panel = service.CreateComponent(typeof(Panel)) as Panel;
@@ -60,6 +67,21 @@
             SideBarItemSetProperties(attachParent, setProperties, bar, item, index);
         }
 
+        private static Stream OpenDefaultImage(System.Type itemType)
+        {
+            // Each type is asked for the resource in its own assembly and namespace, starting with
+            // the item's type and ending with SideBarItem. A derived type can so bring its own
+            // image, and one without an image gets that of its nearest base type that has one.
+            Stream stream = null;
+            System.Type type = itemType;
+            while ((stream == null) && typeof(SideBarItem).IsAssignableFrom(type))
+            {
+                stream = Assembly.GetAssembly(type).GetManifestResourceStream(type.Namespace + ".Resources.SideBarButtonDefaultImage.png");
+                type = type.BaseType;
+            }
+            return stream;
+        }
+
         private static void SideBarItemSetProperties(bool attachParent, bool setProperties, SideBar bar, SideBarItem newItem, int index)
         {
             // With attachParent false, Parent is set as a design-time property; otherwise
@@ -86,11 +108,9 @@
                 // so an item that already has one keeps it.
                 if (((newItem.Image == null) && (newItem.ImageIndex == -1)) && (newItem.ImageKey == ""))
                 {
-                    Stream stream = null;
-                    // The resource is looked up in the assembly and namespace of the item's own
-                    // type. If it is absent, the stream is null and the item stays without an
-                    // image.
-                    stream = Assembly.GetAssembly(newItem.GetType()).GetManifestResourceStream(newItem.GetType().Namespace + ".Resources.SideBarButtonDefaultImage.png");
+                    // If neither the item's type nor a base type up to SideBarItem has the
+                    // resource, the stream is null and the item stays without an image.
+                    Stream stream = OpenDefaultImage(newItem.GetType());
                     if (stream != null)
                     {
                         PropertyUtilities.SetDesignTimePropertyValue(newItem, "Image", Image.FromStream(stream));
